The per-page writes for columns 3 to 8 of row 32 each carry a full copy of the same nested lookup through PagedFieldMappings. Only the field key and the method name in the error texts differ, so any change to the lookup rules has to be made six times, and a slip in one copy is easy to miss. Those rules should be stated once for these six fields. Callers must notice nothing: same signatures, same stored keys, same exception types and same message texts, character for character. Rows 30 and 31 stay as they are for now.

The six row 32 methods, from Add_PDF3_sp_Item32 to Add_PDF8_sp_Target_sp_Date32, all do one job. They take a page and a value, find the key that the page uses for a given field, and pass the value to SaveString under that key. The way there is five nested ifs, one save in the middle and five else branches that throw. Nothing in that shape depends on the field.

What does vary is small. Each body repeats its field key in the ContainsKey test, the null test, the save and two messages, and repeats its own method name in all five messages. A pasted body with one literal left over from its neighbour would still compile, and it would write to the wrong key or blame the wrong method. That is the real cost of the duplication, more than the length.

The nesting adds a second difficulty. The first test, on PagedFieldMappings itself, is answered by the very last else, and the innermost test by the first one. To learn which exception belongs to a missing page, I have to count indentation levels from both ends. When the rules live in one place, I can also put each failure directly beside the test that causes it.

So I want one private method, SavePagedString, that takes the page, the value, the field key and the name to report. Each of the six public methods becomes a single call to it. The public methods have to stay, with their names and parameters, because other code probably calls them by name, and their summaries still describe what each one does.

Inside the shared method I turn the nesting into guards, in the same outermost-first order: the map, key 1, the page, the field key, the entry's Value. The order matters for two reasons. Each index is used only after its parent is known to contain it, and the first level that fails decides which exception the caller gets. Inverting each condition and throwing at once keeps both properties, and SaveString is still reached only when all five tests pass.

For the reported name I pass nameof of the calling method. A plain string would work just as well at run time, but nameof fails to compile if the method is renamed and the argument is forgotten, which removes one of the slips described above. The existing bodies already use interpolated strings, and those arrived in the same language version as nameof, so this asks nothing new of the compiler. Having the compiler supply the caller's name through an attribute would save an argument, but it needs another import and hides where the name comes from.

I considered deriving the field key from the method name, since the two follow a visible pattern: Add_PDF3_sp_Item32 goes with "3 Item32". That would leave only one argument to pass, but it would turn a naming habit into behaviour and make the literal keys impossible to search for. Passing both is plainer, and a reader can check the pair on one line.

The message texts need care. The one for a missing outer key reads "(PagedFieldMappings[1]" with no closing parenthesis, in every one of the six bodies, while the other four close it. It is probably a typo, but correcting it would change a text that somebody may match on, so I keep it and say so in a comment. Otherwise the next reader would be tempted to tidy it in passing. The ICS201 prefix stays for the same reason.

Take a write that succeeds. Suppose page 2 maps "3 Item32" to an entry whose Value is "3 Item32_2", and the caller passes page 2 with the text "Pump". Today all five conditions hold and the innermost line calls SaveString("Pump", "3 Item32_2"). With the shared method none of the five guards fires, and the last statement makes exactly that call. The value is forwarded untouched in both forms, so a null or empty text reaches SaveString as it does now.

Take one that fails. Suppose key 1 exists but page 4 does not, and the caller uses Add_PDF7_sp_Status32. Today the third test is false and its else throws MissingMemberException with "ICS201.Add_PDF7_sp_Status32 (PagedFieldMappings[1][4])". In the new form the third guard throws the same type, and the name comes from nameof, so the text is identical. An entry that is present with a null Value still gives NullReferenceException, with the field key in quotes and ".Value" after it.

One thing does differ for somebody reading a stack trace: the exception now originates one frame deeper, in SavePagedString, with the public method just above it. The type and the message are unaffected, and the message still names the public method, so I see no reason to rethrow or wrap anything to hide that frame. The parameterless public constructor of ICS233CG is not involved, so creating the form works as before.

There is a comment in Add_PDF9_sp_Actual_sp_Date30 which says that a change to the lookup rules has to be repeated in every Add_ method. That stops being true for the six fields, so it has to be corrected along with them. I reword it to say which methods share the lookup and that the others still need the change in their own bodies. Leaving it would send the next maintainer looking for checks that are no longer there.

I limit this to columns 3 to 8 of row 32 on purpose. They form a contiguous run, the result can be compared body by body, and the remaining methods can move over later by the same one-line substitution. The price is that two styles exist side by side for a while, which is why the reworded comment matters. The shared method goes right after the mappings region, because it is not itself a form field.

A test should pin the outcomes rather than the structure. For each of the six methods it should check one successful write under the mapped key and the five failures: a null map, no key 1, no such page, no such field key and a null Value. Each failure should be compared on exception type and full message, including the unclosed parenthesis for key 1, with nothing saved afterwards. Running all six methods matters even though the logic is shared, because the remaining risk sits in the pair of arguments each one passes.

@@ -180,8 +180,9 @@
 		public void Add_PDF9_sp_Actual_sp_Date30(Int32 page, String value)
 		{
 			// Only the message text differs between the Add_ methods; the order of checks and the
-			// exception types are the same in each. A change to the lookup rules therefore has to
-			// be repeated in every Add_ method.
+			// exception types are the same in each. The methods for columns 3 to 8 of row 32 share
+			// one copy of the lookup in SavePagedString. A change to the lookup rules has to be
+			// made there and repeated in every Add_ method that still has its own checks.
 			if ( PagedFieldMappings != null )
 				if ( PagedFieldMappings.ContainsKey(1) )
 					if ( PagedFieldMappings[1].ContainsKey(page) )
@@ -518,22 +519,7 @@
 		/// </summary>
 		public void Add_PDF3_sp_Item32(Int32 page, String value)
 		{
-			if ( PagedFieldMappings != null )
-				if ( PagedFieldMappings.ContainsKey(1) )
-					if ( PagedFieldMappings[1].ContainsKey(page) )
-						if ( PagedFieldMappings[1][page].ContainsKey("3 Item32") )
-							if ( PagedFieldMappings[1][page]["3 Item32"].Value != null )
-								SaveString(value, PagedFieldMappings[1][page]["3 Item32"].Value);
-							else
-								throw new NullReferenceException($"ICS201.Add_PDF3_sp_Item32 (PagedFieldMappings[1][{page}][\"3 Item32\"].Value)");
-						else
-							throw new MissingMemberException($"ICS201.Add_PDF3_sp_Item32 (PagedFieldMappings[1][{page}][\"3 Item32\"])");
-					else
-						throw new MissingMemberException($"ICS201.Add_PDF3_sp_Item32 (PagedFieldMappings[1][{page}])");
-				else
-					throw new MissingMemberException($"ICS201.Add_PDF3_sp_Item32 (PagedFieldMappings[1]");
-			else
-				throw new NullReferenceException($"ICS201.Add_PDF3_sp_Item32 (PagedFieldMappings)");
+			SavePagedString(page, value, "3 Item32", nameof(Add_PDF3_sp_Item32));
 		}
 
 		/// <summary>
@@ -558,22 +544,7 @@
 		/// </summary>
 		public void Add_PDF4_sp_ForPOC32(Int32 page, String value)
 		{
-			if ( PagedFieldMappings != null )
-				if ( PagedFieldMappings.ContainsKey(1) )
-					if ( PagedFieldMappings[1].ContainsKey(page) )
-						if ( PagedFieldMappings[1][page].ContainsKey("4 ForPOC32") )
-							if ( PagedFieldMappings[1][page]["4 ForPOC32"].Value != null )
-								SaveString(value, PagedFieldMappings[1][page]["4 ForPOC32"].Value);
-							else
-								throw new NullReferenceException($"ICS201.Add_PDF4_sp_ForPOC32 (PagedFieldMappings[1][{page}][\"4 ForPOC32\"].Value)");
-						else
-							throw new MissingMemberException($"ICS201.Add_PDF4_sp_ForPOC32 (PagedFieldMappings[1][{page}][\"4 ForPOC32\"])");
-					else
-						throw new MissingMemberException($"ICS201.Add_PDF4_sp_ForPOC32 (PagedFieldMappings[1][{page}])");
-				else
-					throw new MissingMemberException($"ICS201.Add_PDF4_sp_ForPOC32 (PagedFieldMappings[1]");
-			else
-				throw new NullReferenceException($"ICS201.Add_PDF4_sp_ForPOC32 (PagedFieldMappings)");
+			SavePagedString(page, value, "4 ForPOC32", nameof(Add_PDF4_sp_ForPOC32));
 		}
 
 		/// <summary>
@@ -599,22 +570,7 @@
 		/// </summary>
 		public void Add_PDF5_sp_Briefed_sp_POC_sp_X32(Int32 page, String value)
 		{
-			if ( PagedFieldMappings != null )
-				if ( PagedFieldMappings.ContainsKey(1) )
-					if ( PagedFieldMappings[1].ContainsKey(page) )
-						if ( PagedFieldMappings[1][page].ContainsKey("5 Briefed POC X32") )
-							if ( PagedFieldMappings[1][page]["5 Briefed POC X32"].Value != null )
-								SaveString(value, PagedFieldMappings[1][page]["5 Briefed POC X32"].Value);
-							else
-								throw new NullReferenceException($"ICS201.Add_PDF5_sp_Briefed_sp_POC_sp_X32 (PagedFieldMappings[1][{page}][\"5 Briefed POC X32\"].Value)");
-						else
-							throw new MissingMemberException($"ICS201.Add_PDF5_sp_Briefed_sp_POC_sp_X32 (PagedFieldMappings[1][{page}][\"5 Briefed POC X32\"])");
-					else
-						throw new MissingMemberException($"ICS201.Add_PDF5_sp_Briefed_sp_POC_sp_X32 (PagedFieldMappings[1][{page}])");
-				else
-					throw new MissingMemberException($"ICS201.Add_PDF5_sp_Briefed_sp_POC_sp_X32 (PagedFieldMappings[1]");
-			else
-				throw new NullReferenceException($"ICS201.Add_PDF5_sp_Briefed_sp_POC_sp_X32 (PagedFieldMappings)");
+			SavePagedString(page, value, "5 Briefed POC X32", nameof(Add_PDF5_sp_Briefed_sp_POC_sp_X32));
 		}
 
 		/// <summary>
@@ -640,22 +596,7 @@
 		/// </summary>
 		public void Add_PDF6_sp_Start_sp_Date32(Int32 page, String value)
 		{
-			if ( PagedFieldMappings != null )
-				if ( PagedFieldMappings.ContainsKey(1) )
-					if ( PagedFieldMappings[1].ContainsKey(page) )
-						if ( PagedFieldMappings[1][page].ContainsKey("6 Start Date32") )
-							if ( PagedFieldMappings[1][page]["6 Start Date32"].Value != null )
-								SaveString(value, PagedFieldMappings[1][page]["6 Start Date32"].Value);
-							else
-								throw new NullReferenceException($"ICS201.Add_PDF6_sp_Start_sp_Date32 (PagedFieldMappings[1][{page}][\"6 Start Date32\"].Value)");
-						else
-							throw new MissingMemberException($"ICS201.Add_PDF6_sp_Start_sp_Date32 (PagedFieldMappings[1][{page}][\"6 Start Date32\"])");
-					else
-						throw new MissingMemberException($"ICS201.Add_PDF6_sp_Start_sp_Date32 (PagedFieldMappings[1][{page}])");
-				else
-					throw new MissingMemberException($"ICS201.Add_PDF6_sp_Start_sp_Date32 (PagedFieldMappings[1]");
-			else
-				throw new NullReferenceException($"ICS201.Add_PDF6_sp_Start_sp_Date32 (PagedFieldMappings)");
+			SavePagedString(page, value, "6 Start Date32", nameof(Add_PDF6_sp_Start_sp_Date32));
 		}
 
 		/// <summary>
@@ -681,22 +622,7 @@
 		/// </summary>
 		public void Add_PDF7_sp_Status32(Int32 page, String value)
 		{
-			if ( PagedFieldMappings != null )
-				if ( PagedFieldMappings.ContainsKey(1) )
-					if ( PagedFieldMappings[1].ContainsKey(page) )
-						if ( PagedFieldMappings[1][page].ContainsKey("7 Status32") )
-							if ( PagedFieldMappings[1][page]["7 Status32"].Value != null )
-								SaveString(value, PagedFieldMappings[1][page]["7 Status32"].Value);
-							else
-								throw new NullReferenceException($"ICS201.Add_PDF7_sp_Status32 (PagedFieldMappings[1][{page}][\"7 Status32\"].Value)");
-						else
-							throw new MissingMemberException($"ICS201.Add_PDF7_sp_Status32 (PagedFieldMappings[1][{page}][\"7 Status32\"])");
-					else
-						throw new MissingMemberException($"ICS201.Add_PDF7_sp_Status32 (PagedFieldMappings[1][{page}])");
-				else
-					throw new MissingMemberException($"ICS201.Add_PDF7_sp_Status32 (PagedFieldMappings[1]");
-			else
-				throw new NullReferenceException($"ICS201.Add_PDF7_sp_Status32 (PagedFieldMappings)");
+			SavePagedString(page, value, "7 Status32", nameof(Add_PDF7_sp_Status32));
 		}
 
 		/// <summary>
@@ -722,22 +648,7 @@
 		/// </summary>
 		public void Add_PDF8_sp_Target_sp_Date32(Int32 page, String value)
 		{
-			if ( PagedFieldMappings != null )
-				if ( PagedFieldMappings.ContainsKey(1) )
-					if ( PagedFieldMappings[1].ContainsKey(page) )
-						if ( PagedFieldMappings[1][page].ContainsKey("8 Target Date32") )
-							if ( PagedFieldMappings[1][page]["8 Target Date32"].Value != null )
-								SaveString(value, PagedFieldMappings[1][page]["8 Target Date32"].Value);
-							else
-								throw new NullReferenceException($"ICS201.Add_PDF8_sp_Target_sp_Date32 (PagedFieldMappings[1][{page}][\"8 Target Date32\"].Value)");
-						else
-							throw new MissingMemberException($"ICS201.Add_PDF8_sp_Target_sp_Date32 (PagedFieldMappings[1][{page}][\"8 Target Date32\"])");
-					else
-						throw new MissingMemberException($"ICS201.Add_PDF8_sp_Target_sp_Date32 (PagedFieldMappings[1][{page}])");
-				else
-					throw new MissingMemberException($"ICS201.Add_PDF8_sp_Target_sp_Date32 (PagedFieldMappings[1]");
-			else
-				throw new NullReferenceException($"ICS201.Add_PDF8_sp_Target_sp_Date32 (PagedFieldMappings)");
+			SavePagedString(page, value, "8 Target Date32", nameof(Add_PDF8_sp_Target_sp_Date32));
 		}
 
 		/// <summary>
@@ -758,5 +669,29 @@
 			get { return HasValue("9 Actual Date32"); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Shared body of the Add_ methods for columns 3 to 8 of row 32. Looks up fieldKey for the
+		/// page and hands the entry's Value to SaveString as the key to write. methodName is used
+		/// only in the exception messages.
+		/// </summary>
+		private void SavePagedString(Int32 page, String value, String fieldKey, String methodName)
+		{
+			// The guards run from the outermost level inward, so each index is used only after its
+			// parent is known to contain it. The message for a missing key 1 has no closing
+			// parenthesis, the same as in the Add_ methods that have their own checks.
+			if ( PagedFieldMappings == null )
+				throw new NullReferenceException($"ICS201.{methodName} (PagedFieldMappings)");
+			if ( !PagedFieldMappings.ContainsKey(1) )
+				throw new MissingMemberException($"ICS201.{methodName} (PagedFieldMappings[1]");
+			if ( !PagedFieldMappings[1].ContainsKey(page) )
+				throw new MissingMemberException($"ICS201.{methodName} (PagedFieldMappings[1][{page}])");
+			if ( !PagedFieldMappings[1][page].ContainsKey(fieldKey) )
+				throw new MissingMemberException($"ICS201.{methodName} (PagedFieldMappings[1][{page}][\"{fieldKey}\"])");
+			if ( PagedFieldMappings[1][page][fieldKey].Value == null )
+				throw new NullReferenceException($"ICS201.{methodName} (PagedFieldMappings[1][{page}][\"{fieldKey}\"].Value)");
+
+			SaveString(value, PagedFieldMappings[1][page][fieldKey].Value);
+		}
 	}
 }
